Connections can only be made to a Firebird database served on the same machine, because localhost is fixed in the connection text. An agent that has to read a database file held by a separate server therefore cannot use this class at all. Let the caller say, as an additional last constructor argument, which host serves the file, by name or IPv4 address, with the path understood as that host sees it. A null or empty host should mean localhost. Code that constructs the class with today's four arguments must keep getting exactly the same connection text.

The class takes a file path, a port and a pair of credentials, and turns them into a connection. Where the database lives is not among those inputs. The machine name is written into the format strings inside setupConnection, so every connection points at the computer the agent runs on. A caller can choose any port and any path, but nothing it passes can move the connection to another server.

The name localhost appears twice in each connection string: once as the prefix of the Database value and once as DataSource. Since there are two templates, one with credentials and one without, it is written four times in the code. Both settings have to name the same machine. If only DataSource followed the caller, the Database value would still say localhost:, and the two would contradict each other. Whichever of them the client library gives priority to, the text must not depend on that, so the host has to reach both.

A tempting shortcut is to let the caller put the host into the path argument. That does not work with the present template: a path that already starts with a host would come out as Database=localhost: followed by that other host and then the path, while DataSource would still be localhost. Detecting a host inside the path would also be awkward, because a Windows path such as C:\data\db.fdb has a colon of its own. A separate argument avoids guessing, and it matches the way the port is already passed.

I put the host in a second constructor, as the last argument after the password, and keep the four-argument constructor. That one delegates with localhost, so existing code still compiles and still resolves to a constructor of the same shape. I prefer a real overload to an optional parameter here, because assemblies already built against the four-argument constructor probably exist elsewhere in the program, and they would need recompiling if that signature disappeared. The two argument lists differ in length, so no call can be ambiguous.

The constructor already treats a port of 0 as a request for the default, 3050. I give the host the same kind of fallback: null or an empty string becomes localhost. This suits a caller that reads the host from a setting which may be blank, and it prevents the text from ever containing a Database value that begins with a bare colon. A host consisting only of spaces is kept as given. I do not trim or validate it, just as a negative port is kept as given today.

With the host now a parameter, two nearly identical templates become harder to justify, since each would need the new value in two places. They differ only in the leading User ID and Password part. I therefore build that part first, empty when both credentials are missing, and place it in front of one shared template. The condition is the exact negation of the current one: credentials go in as soon as either the user name or the password is non-empty. A missing half is still formatted as an empty value, so the existing comment about that stays correct.

Take the path C:\data\db.fdb, port 0 and null credentials. Today the text is Database=localhost:C:\data\db.fdb;DataSource=localhost;Charset=NONE;Port=3050;ServerType=1;READONLY=YES; and the four-argument constructor gives the same characters afterwards, because the credentials part is empty and the host is localhost. With the user name reader and a null password, both versions put User ID=reader;Password=; in front of that same text. If the caller adds a host called server, the only difference is that the text contains Database=server:C:\data\db.fdb;DataSource=server; instead, which cannot be produced at all today.

The meaning of the path changes for remote use, and the comments have to say so. The path names a file on the chosen host, not on the agent's machine, so a Linux server would take a path such as /data/db.fdb. The existing comment in setupConnection and the description at the top of the file both say localhost without qualification, and both would become false. I also limit the documented host to a name or an IPv4 address: an IPv6 literal contains colons, which would clash with the colon that separates the host from the path in the Database value. I do not want to promise a form that I have not settled.

Charset, ServerType and READONLY stay as they are, in the same order, for every host. The port also goes into the text exactly as before. What the client library does with the port for this server type against a remote machine still has to be checked with a real server, particularly for a port other than 3050. An unknown host does not fail in getConnection, which only constructs the connection object; it can only show up once the caller opens it.

Tests can work purely on the ConnectionString of the returned connection, with no server involved. They should pin the four-argument text with no credentials, with both, and with only one of them, so that the shared template is held to today's output. Further cases should pass null and an empty string as the host and expect the localhost text, and pass a named host and expect it in both Database and DataSource with no localhost left over. One case with an explicit port, say 3051, would confirm that the host and port arguments do not disturb each other.

@@ -1,6 +1,7 @@
 /*
- * Builds FirebirdClient connections to a database file served on localhost and wraps query text in
- * FirebirdClient commands. The constructor stores the file path, port and credentials. Each
+ * Builds FirebirdClient connections to a database file served on localhost, or on another host the
+ * caller names, and wraps query text in FirebirdClient commands. The constructors store the host,
+ * file path, port and credentials. Each
  * getConnection call then formats a fresh, unopened connection from them. The static Dispose
  * clears the client's connection pools.
  */
@@ -16,10 +17,26 @@
         private int port;
         private string password;
         private string username;
+        private string host;
+        private const string FIREBIRD_DEFAULT_HOST = "localhost";
         private const int FIREBIRD_DEFAULT_PORT = 3050;
 
         public Firebird(string dbFile, int port, string username, string password)
+            : this(dbFile, port, username, password, FIREBIRD_DEFAULT_HOST)
         {
+        }
+
+        /// <summary>
+        /// The host that serves the file is a name or an IPv4 address, and dbFile is the path as
+        /// that host sees it.
+        /// </summary>
+        public Firebird(string dbFile, int port, string username, string password, string host)
+        {
+            // A null or empty host falls back to localhost; any other value is kept as given.
+            if (string.IsNullOrEmpty(host))
+                this.host = FIREBIRD_DEFAULT_HOST;
+            else
+                this.host = host;
             this.dbFile = dbFile;
             // A port of 0 falls back to 3050; any other value, negative included, is kept as
             // given.
@@ -31,46 +48,35 @@
             this.password = password;
         }
 
-        private FbConnection setupConnection(string dbFile, int port, string username, string password)
+        private FbConnection setupConnection(string host, string dbFile, int port, string username, string password)
         {
-            string connectionString = string.Empty;
+            string credentials = string.Empty;
             // Credentials are left out only when both user name and password are null or empty; if
             // just one is set, both go in, with the missing one formatted as an empty value.
-            if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
-            {
-                // The file path is prefixed with localhost:, so it names a file on the host this
-                // code runs on; for example C:\data\db.fdb becomes
-                // Database=localhost:C:\data\db.fdb.
-                connectionString = string.Format("Database=localhost:{0};" +
-                                                 "DataSource=localhost;" +
-                                                 "Charset=NONE;" +
-                                                 "Port={1};" +
-                                                 "ServerType=1;" +
-                                                 "READONLY=YES;",
-                                                 dbFile,
-                                                 port);
-            }
-            else
-            {
-                connectionString = string.Format("User ID={0};Password={1};" +
-                                                 "Database=localhost:{2};" +
-                                                 "DataSource=localhost;" +
-                                                 "Charset=NONE;" +
-                                                 "Port={3};" +
-                                                 "ServerType=1;" +
-                                                 "READONLY=YES;",
-                                                 username,
-                                                 password,
-                                                 dbFile,
-                                                 port);
-            }
+            if (!string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(password))
+                credentials = string.Format("User ID={0};Password={1};", username, password);
+
+            // The file path is prefixed with the host, so it names a file on that host; for
+            // example C:\data\db.fdb on localhost becomes Database=localhost:C:\data\db.fdb.
+            // DataSource has to name the same host.
+            string connectionString = string.Format("{0}" +
+                                                    "Database={1}:{2};" +
+                                                    "DataSource={1};" +
+                                                    "Charset=NONE;" +
+                                                    "Port={3};" +
+                                                    "ServerType=1;" +
+                                                    "READONLY=YES;",
+                                                    credentials,
+                                                    host,
+                                                    dbFile,
+                                                    port);
 
             return new FbConnection(connectionString);
         }
 
         public DbConnection getConnection()
         {
-            return this.setupConnection(dbFile, port, username, password);
+            return this.setupConnection(host, dbFile, port, username, password);
         }
 
         public DbCommand getCommand(string sqlQuery)
